Catch lookups lose records silently. When a waypoint id or server id has no matching row, the result is just shorter. When a single catch is not found, the failure does not record which id was asked for. That makes missing catches hard to trace during development. In debug builds, please have these id lookups write to the debug output which ids went unmatched, how large each batched load was, which catches were left out for lacking a subspecies, and which id a failed single lookup used. Results, failures and release builds must behave as they do now.

The lookups here take a set of ids and hand back whatever rows match, and nothing compares the two sides. The batched helper collects rows into catchList and returns them as an array. If it receives ten waypoint ids and only nine have a catch, the caller gets nine elements and no hint that anything is absent. In a store where a catch is split between a waypoint row and a catch row, that is the mismatch I most want to see while developing.

GetCatchesByServerIds has two places where an id can vanish. A server id may have no local catch waypoint, in which case the Where over serverIdSet never yields it. Or the waypoint exists but the helper finds no catch row for it. Both end in the same shorter array, although the causes differ: the first points at a waypoint that never arrived locally, the second at a half-written catch. The diagnostics need to keep these two apart.

The single lookups have the opposite problem. GetCatch and GetCatchByWaypointId both call First, which throws on an empty sequence, and the comment in GetCatch says GetItem turns that into a failure result. The exception from First only says that the sequence is empty. It carries neither the catch id nor the waypoint id, so whoever looks at the failure probably has to guess which record was wanted.

GetCatchesWithSpecies filters on purpose: catches without a SubSpeciesId are dropped in memory after the load. That is correct behaviour, but a developer who wonders why a catch is absent from a species view cannot tell this filter from a missing row. Since both the full and the filtered arrays are at hand at that point, naming the dropped catches costs little.

For the output channel I settle on Debug.WriteLine from System.Diagnostics. Nothing in these methods uses a logger, and introducing one through the constructor would break callers: the class is registered in the container and is also created directly with an empty argument list. Trace would be the other standard choice, but it normally stays active in release builds, and I do not want id lists on users' devices. Debug output matches the purpose, which is finding inconsistencies during development.

I put the work into two small private methods, ReportUnmatched and WriteDiagnostic, both marked Conditional("DEBUG"). The attribute matters more than it may seem. Without it, a release build would drop only the final Debug.WriteLine and still build hash sets and strings for nothing. With it, the calls disappear together with the evaluation of their arguments, so the Select projections I pass in are never run there either.

Each line should say which lookup it belongs to, because the batched helper serves more than one public method. I use CallerMemberName for that. Inside a lambda it resolves to the enclosing method, so a call from within the Query callback of GetCatchesByServerIds reports that method and not some generated name. The helper gets the name as an optional last parameter and passes it on explicitly; otherwise every line from it would carry the helper's own name. Being optional, it leaves existing two-argument calls compiling as they are.

Take server ids 70 and 71, where only 70 has a local waypoint, with id 8, and that waypoint has a catch. Today the caller receives one catch and the output stays empty. With the new code the caller receives the same single catch, and the debug output reads "CatchRepository.GetCatchesByServerIds: 1 of 2 server ids have no catch waypoint: 71", followed by "CatchRepository.GetCatchesByServerIds: 1 waypoint ids in 1 queries gave 1 catches". If waypoint 8 had no catch row, the array would be empty and a further line would say "1 of 1 waypoint ids have no catch: 8".

The query count in the summary comes from n divided by batchSize. The loop adds batchSize once per round, so after it ends the quotient is exactly the number of rounds. For 1000 ids the helper runs 500, 500 and an empty batch, and the line therefore reports 3 queries. For no ids it reports 1. Seeing that extra empty query is useful in itself, and I leave the loop alone because this work is about visibility and not about how many queries are run.

Comparing raw lengths would be wrong in ReportUnmatched. The same id may be passed twice, and two rows could share one waypoint id, so equal counts can hide a gap and unequal counts can suggest one that is not there. A set of the requested ids minus the matched ones answers the real question, and the total is the number of distinct ids. When nothing is left over, the method writes nothing, so healthy lookups do not add noise beyond the batch summary.

A large mismatch could otherwise put thousands of ids on one line. I sort the unmatched ids and show at most 20, with a trailing ellipsis when there are more; the count in front is always the full one. Sorting also makes the text predictable, since the enumeration order of a hash set is not something to depend on. Only ids are written, never positions, times or measurements of a catch.

The public GetCatchesByWaypointIds needs some care because it accepts any IEnumerable of int. Today string.Join enumerates it once, when the method is called. If the diagnostics enumerated it a second time inside the callback, a lazy or one-shot sequence could give different values or run its work twice. So I copy it to an array first, still at call time, and build both the SQL text and the comparison from that array. The statement text is the same for the same ids, and a null argument still raises ArgumentNullException right away, only with a different parameter name inside it. The comment there has to describe the copy as well.

For the single lookups I keep First and wrap it in a try with a catch for InvalidOperationException that writes the id and the message and then uses a bare throw. Replacing First with FirstOrDefault and raising my own exception would give nicer text, but it would alter what GetItem receives, and so possibly what the failure result contains. With the bare throw the same exception reaches GetItem. A lookup of catch id 42 that finds nothing fails as before, and the output now has "CatchRepository.GetCatch: lookup of catch id 42 failed:" with the exception message after it.

A test should first pin down that results do not move: the same catches for a partly matched set of ids, and a failure result for an unknown id. In a debug build a trace listener can then probably capture the output, though that should be checked on the target framework. Worth asserting are the unmatched id for a mixed request, no unmatched line for a complete one, 20 ids plus the ellipsis for 21 misses, and one enumeration of a lazy argument. The existing check that GetCatchByWaypointId finds the saved catch already covers the successful path through the new try block.

@@ -9,7 +9,9 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PelraRio.LocalStorage.Repository
 {
@@ -26,7 +28,7 @@
         /// exactly 1000 ids run 500, 500 and then an empty batch. No ids at all run one empty query
         /// and give an empty array.
         /// </summary>
-        private Models.Catch[] GetCatchesByWaypointIds(SQLiteConnection db, int[] waypointIds)
+        private Models.Catch[] GetCatchesByWaypointIds(SQLiteConnection db, int[] waypointIds, [CallerMemberName] string caller = null)
         {
             var batch = new int[] { };
             var catchList = new List<Models.Catch>();
@@ -42,7 +44,45 @@
                 n += batchSize;
             } while (batch.Length == batchSize);
 
+            // n grows by batchSize once per query, so the quotient is the number of queries run.
+            WriteDiagnostic($"{waypointIds.Length} waypoint ids in {n / batchSize} queries gave {catchList.Count} catches", caller);
+            ReportUnmatched("waypoint ids have no catch", waypointIds, catchList.Select(c => c.WaypointId), caller);
+
             return catchList.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the requested ids that are not among the matched ones to the debug output, and
+        /// nothing when all of them are matched. Repeated ids count once. Calls are left out of
+        /// builds without DEBUG, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatched<T>(string problem, IEnumerable<T> requested, IEnumerable<T> matched, [CallerMemberName] string caller = null)
+        {
+            const int maxIds = 20;
+
+            var unmatched = new HashSet<T>(requested);
+            var total = unmatched.Count;
+            unmatched.ExceptWith(matched);
+
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            // The count is always complete; only the list of ids is cut short.
+            var ids = string.Join(",", unmatched.OrderBy(id => id).Take(maxIds));
+            var suffix = unmatched.Count > maxIds ? ",..." : "";
+            WriteDiagnostic($"{unmatched.Count} of {total} {problem}: {ids}{suffix}", caller);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the lookup it belongs to.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"{nameof(CatchRepository)}.{caller}: {message}");
         }
 
         public ServiceResult<Models.Catch[]> GetCatches(int tripId)
@@ -68,7 +108,13 @@
                 // The IS NOT NULL filter lets ServerId.Value always read a value below. Deleted
                 // waypoints are not excluded, and duplicate server ids collapse in the set.
                 var query = $"SELECT Id, ServerId FROM Waypoints WHERE WaypointTypeId={ _catchType } AND ServerId IS NOT NULL";
-                var waypointIds = db.Query<Models.Waypoint>(query).Where(w => serverIdSet.Contains(w.ServerId.Value)).Select(w => w.Id).SafeToArray();
+                var waypoints = db.Query<Models.Waypoint>(query).Where(w => serverIdSet.Contains(w.ServerId.Value)).SafeToArray();
+
+                // Reported apart from waypoints that exist but have no catch, which the batched
+                // load reports itself.
+                ReportUnmatched("server ids have no catch waypoint", serverIdSet, waypoints.Select(w => w.ServerId.Value));
+
+                var waypointIds = waypoints.Select(w => w.Id).SafeToArray();
                 return GetCatchesByWaypointIds(db, waypointIds);
             });
         }
@@ -79,7 +125,16 @@
             {
                 // First throws when no catch has this id, and GetItem turns that into a failure
                 // result.
-                return db.Table<Models.Catch>().First(w => w.Id == catchId);
+                try
+                {
+                    return db.Table<Models.Catch>().First(w => w.Id == catchId);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception does not say which id was asked for.
+                    WriteDiagnostic($"lookup of catch id {catchId} failed: {ex.Message}");
+                    throw;
+                }
             });
         }
 
@@ -100,16 +155,32 @@
         {
             return GetItem(db =>
             {
-                return db.Table<Models.Catch>().First(c => c.WaypointId == waypointId);
+                try
+                {
+                    return db.Table<Models.Catch>().First(c => c.WaypointId == waypointId);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    WriteDiagnostic($"lookup of waypoint id {waypointId} failed: {ex.Message}");
+                    throw;
+                }
             });
         }
 
         public ServiceResult<Models.Catch[]> GetCatchesByWaypointIds(IEnumerable<int> waypointIds)
         {
-            // The ids are joined into the SQL text when the method is called, outside the lock,
-            // and sent as one IN list without batching.
-            var query = "SELECT * FROM Catches WHERE Catches.WaypointId IN (" + string.Join(",", waypointIds) + ")";
-            return Query(db => db.Query<Models.Catch>(query).SafeToArray());
+            // The ids are read once, when the method is called and outside the lock, so the SQL
+            // text and the diagnostics see the same values. They are sent as one IN list without
+            // batching.
+            var ids = waypointIds.ToArray();
+            var query = "SELECT * FROM Catches WHERE Catches.WaypointId IN (" + string.Join(",", ids) + ")";
+            return Query(db =>
+            {
+                var catches = db.Query<Models.Catch>(query).SafeToArray();
+                ReportUnmatched("waypoint ids have no catch", ids, catches.Select(c => c.WaypointId));
+
+                return catches;
+            });
         }
 
         public ServiceResult<Models.Catch[]> GetCatchesWithSpecies()
@@ -121,7 +192,11 @@
                 var result = db.Query<Models.Waypoint>(query).Select(w => w.Id).SafeToArray();
 
                 // Catches without a SubSpeciesId are dropped in memory, after the batched load.
-                return GetCatchesByWaypointIds(db, result).Where(c => c.SubSpeciesId != null).SafeToArray();
+                var catches = GetCatchesByWaypointIds(db, result);
+                var withSpecies = catches.Where(c => c.SubSpeciesId != null).SafeToArray();
+                ReportUnmatched("catches have no SubSpeciesId", catches.Select(c => c.Id), withSpecies.Select(c => c.Id));
+
+                return withSpecies;
             });
         }
 
